A who-says-what task needs a source in which people speak. Today the primary source is chosen by its labels and excerpt length alone, so a long prose text labelled as a source beats a shorter dialogue in the same bundle. The speaker analysis then runs on the prose, and the dialogue goes unused.

For who-says-what requests, a usable dialogue should become the primary source, with named speakers ahead of unnamed turns. The request's parameters should report how well the chosen source fits, warn when no usable source has speaker turns, and list the other usable dialogues. Source choice for all other requests must stay as it is.

The primary source is picked by a short ordering over the usable items. IsPreferredTextComprehensionSource comes first, the longest trimmed preview comes second, and bundle order settles ties because the sort is stable. For a reading request, neither key asks what the task needs from the text. For ordinary reading questions that is a fair rule, since any solid text will do.

For who-says-what it is the wrong rule. The method already works out whether the request is of that kind, in isWhoSaysWhatRequest, but only after the source has been chosen. DialogueSpeakerAnalysisService.Analyze also runs only on the winner. If the winner is prose, the analysis can do no more than report that the prose has no usable turns, and nothing goes back to look at the other candidates. The knowledge that would improve the choice arrives one step too late.

Take a reading request whose wizard title says "who says what" and a bundle with two usable items. Item A is labelled "Source text: Town history", has a 900-character preview and contains only prose. Item B is named "Lesson 4", carries no source-like word in its labels, and holds a 300-character exchange with lines starting "Anna:" and "Ben:". Under the present ordering A is preferred and B is not, so A wins. Even if both were preferred, 900 beats 300 and A wins again. TextComprehensionPrimarySourceContextItemId then points at A, and the speaker parameters describe a text in which nobody speaks.

My answer is to put one more key in front of the existing two. Each item gets a SpeakerFit with three ordered values: None, UnnamedSpeakers and NamedSpeakers. Sorting on it in descending order puts B first in the example, assuming the service recognises those two names as speakers, which it probably does. The old keys follow unchanged, so among several equally fitting dialogues the preferred label and then the longer excerpt still decide.

I consider folding the dialogue test into IsPreferredTextComprehensionSource instead, and decide against it. That method returns a bool, so a labelled prose text and an unlabelled dialogue would both count as preferred, and length would hand the win back to the prose. Making it return a score would mix two separate questions: whether the labels look like a source, and whether the text suits this task. A separate key keeps both readable. The only thing that has to change there is its summary, which calls it the first sort key and would otherwise become untrue.

The cheaper test would be HasSpeakerCues, which the file already uses to classify transcripts, but I prefer the full analysis. What later steps are told is CanCreateWhoSaysWhat, and the ranking should turn on that same fact. A text with one stray cue might pass the cheap test and still fail the real one, and then the ranking would promote a source that cannot carry the task. Asking the same question with the same arguments rules that mismatch out.

For that to hold, the arguments must really be the same. Today the text is FullSourceText with Preview as the fallback, and the material type is MaterialType with GeneratedMaterialType as the fallback. Both are worked out inline for the selected item. I move each rule into a small helper that the ranking and the final analysis share. The values do not change: with no selection the text is still null, and otherwise the same fallback applies. This also means that a dialogue which only starts beyond the preview counts in the ranking, because the full text is what gets analysed.

The split between named and unnamed speakers comes from what the method does already. When DetectedSpeakers is empty, SuggestedSpeakerLabels stand in for it. A task that asks pupils to match lines to Anna and Ben is better than one that matches them to stand-in labels, so a source with real names should rank higher. Unnamed turns still beat prose, because a task can be made from them.

The new key has to be inert for everything else. ResolveWhoSaysWhatSourceFit returns None at once unless IsWhoSaysWhatRequest holds and the item is usable. For a plain reading or listening request every item therefore ties on the first key, and the order falls through to label and length exactly as before. In the example with an ordinary reading wizard, A is still chosen. The early return also means that those requests pay for no extra analysis. A who-says-what request pays for one more analysis per usable item, which I accept, since the service is described as deterministic and a bundle is probably small.

The request test is broad: its last alternatives accept any parameter containing "speaker" or "qui dit". A wizard whose title merely mentions a speaker will now favour dialogues too. I think that is tolerable, because that same answer already decides SpeakerPrepassEnabled. Narrowing the test would be a separate decision with effects of its own.

Changing the choice silently would be awkward for whoever reads the diagnostics, so who-says-what requests get three more parameters in a block of their own, placed before the timeline block and built in the same conditional way. WhoSaysWhatPrimarySourceFit holds the fit of the chosen source. WhoSaysWhatSourceWarning is filled when that fit is None and is empty otherwise. WhoSaysWhatOtherDialogueSources holds one row for each usable dialogue that was not chosen, with its id, escaped title and fit. In the example these are "NamedSpeakers", an empty warning and an empty list. If B is missing from the bundle, A is still chosen, the fit is "None", and the warning says that no usable source has speaker turns.

Two cases fall together there. With no usable source at all, selected is null, the fit falls back to None and the same warning appears, which is still a true statement. When the winner has fit None, the list of other dialogues must be empty, because any usable dialogue would have ranked above it. The list therefore only has content when there really was a choice between dialogues, and that is when a teacher may have meant the other one. I do not try to guess that intent from an item's reason text, since the existing ordering does not do so either.

Nothing changes for callers in shape. AiTaskService calls AnnotateTextComprehensionSourceContext with the request and the bundle, and that signature stays as it is. What does change for a who-says-what request with several usable sources is the primary source id and title and everything derived from them, which is the purpose. Whether some later prompt step picks its source text by its own rule, and not from these parameters, still has to be checked.

Tests should pin the two-item example in both directions: the dialogue wins for who-says-what, and the longer labelled text still wins for an ordinary reading request. A second pair should set a dialogue with names against a longer one without names, and two named dialogues against each other, where label and then length decide and the loser appears in the list. One case with prose only should expect the old choice plus the warning. A last case should put the dialogue only in FullSourceText, behind a preview of plain narration, so that the shared text rule cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Classifies a generation request as text or listening comprehension by case-insensitive substring
  * checks on its parameters, then scores every context bundle item as a candidate reading or
- * transcript source. It picks one primary source and runs the deterministic speaker analysis on
+ * transcript source. It picks one primary source, putting usable dialogues first when the request
+ * asks who says what, and runs the deterministic speaker analysis on
  * that source's text. All findings are written back as string entries in request.Parameters, so
  * later prompt building and diagnostics read them from there. Further helpers build one-line
  * summaries of worksheet and context-manager state, and copy a ContextBundle into new bundle and
@@ -38,16 +39,21 @@
                 Status = ResolveTextComprehensionSourceStatus(item),
                 ExcerptLength = item.Preview?.Trim().Length ?? 0,
                 Included = item.InclusionDecision != ContextInclusionDecision.NotIncluded,
-                Usable = IsUsableTextComprehensionSource(request, item)
+                Usable = IsUsableTextComprehensionSource(request, item),
+                SpeakerFit = ResolveWhoSaysWhatSourceFit(request, item)
             })
             .ToList();
 
-        // Descending on a bool puts preferred items first, and then the longest excerpt wins. For
-        // example, a preferred item of 120 characters beats a non-preferred item of 900. The sort
-        // is stable, so ties keep bundle order. The result is null when no item is usable.
+        // Who-says-what requests put sources with named speakers first, then sources with unnamed
+        // turns; for every other request the fit is None throughout and that key decides nothing.
+        // After that, descending on a bool puts preferred items first, and then the longest excerpt
+        // wins. For example, at equal fit a preferred item of 120 characters beats a non-preferred
+        // item of 900. The sort is stable, so ties keep bundle order. The result is null when no
+        // item is usable.
         var selected = usableSources
             .Where(item => item.Usable)
-            .OrderByDescending(item => IsPreferredTextComprehensionSource(request, item.Item))
+            .OrderByDescending(item => item.SpeakerFit)
+            .ThenByDescending(item => IsPreferredTextComprehensionSource(request, item.Item))
             .ThenByDescending(item => item.ExcerptLength)
             .FirstOrDefault();
 
@@ -58,18 +64,12 @@
         // Speaker detection is intentionally deterministic because it only reports
         // what is already present in the source text. It must not invent dialogue
         // or let a model silently rewrite a Read&Answer source.
-        var speakerAwareText = selected?.Item.FullSourceText ?? selected?.Item.Preview;
-        // The ?? operator falls through to GeneratedMaterialType only when the MaterialType lookup
-        // yields null.
-        var requestedGeneratedMaterialType =
-            GetParameter(request, "MaterialType")
-            ?? GetParameter(request, "GeneratedMaterialType");
         // Analysis runs even when no source was selected; in that case the text passed in is null.
-        // FullSourceText is preferred over the shorter Preview when it is present.
+        // The arguments match those of the who-says-what ranking, so both reach the same verdict.
         var speakerAnalysis = DialogueSpeakerAnalysisService.Analyze(
-            speakerAwareText,
+            selected is null ? null : ResolveSpeakerAnalysisText(selected.Item),
             GetParameter(request, "IntendedSkeletonId"),
-            requestedGeneratedMaterialType);
+            ResolveSpeakerAnalysisMaterialType(request));
         var sourceHasSpeakerCues = speakerAnalysis.CanCreateWhoSaysWhat;
         var isWhoSaysWhatRequest = IsWhoSaysWhatRequest(request);
         // When the analysis found no named speakers, its suggested labels stand in, so both
@@ -122,6 +122,27 @@
                 ? "This source was not clearly marked as a transcript/listening script."
                 : string.Empty;
 
+        // Who-says-what requests also report how dialogue shaped the choice, so that a source
+        // without speaker turns, or a second dialogue the teacher may have meant, is noticed.
+        if (isWhoSaysWhatRequest)
+        {
+            var primarySourceFit = selected?.SpeakerFit ?? WhoSaysWhatSourceFit.None;
+            request.Parameters["WhoSaysWhatPrimarySourceFit"] = primarySourceFit.ToString();
+            request.Parameters["WhoSaysWhatSourceWarning"] = primarySourceFit == WhoSaysWhatSourceFit.None
+                ? "No usable source has speaker turns for a who-says-what task."
+                : string.Empty;
+            // One row per usable dialogue that was not chosen: id, escaped title and fit.
+            request.Parameters["WhoSaysWhatOtherDialogueSources"] = string.Join(
+                "\n",
+                usableSources
+                    .Where(item => item.SpeakerFit != WhoSaysWhatSourceFit.None && !ReferenceEquals(item, selected))
+                    .Select(item => string.Join(
+                        "|",
+                        item.Item.ContextItemId,
+                        EscapeDebugValue(item.Item.DisplayName),
+                        item.SpeakerFit.ToString())));
+        }
+
         // This block runs only when some task or wizard parameter mentions "timeline".
         if (IsTimelineRequest(request))
         {
@@ -293,7 +314,8 @@
     }
 
     /// <summary>
-    /// Used only as the first sort key. For listening requests, preference means looking like a
+    /// Used only as a sort key, after the who-says-what fit. For listening requests, preference
+    /// means looking like a
     /// transcript. For reading requests, any source-like word in the metadata counts; "source"
     /// alone already matches every "source text" label.
     /// </summary>
@@ -392,6 +414,58 @@
                || value.Contains("who says what", StringComparison.OrdinalIgnoreCase)
                || value.Contains("speaker", StringComparison.OrdinalIgnoreCase)
                || value.Contains("qui dit", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// How well a source suits a who-says-what task. Source selection sorts on these values, so a
+    /// better fit needs a higher number.
+    /// </summary>
+    private enum WhoSaysWhatSourceFit
+    {
+        None = 0,
+        UnnamedSpeakers = 1,
+        NamedSpeakers = 2
+    }
+
+    /// <summary>
+    /// Requests of any other kind get None for every item, so dialogue never affects their ranking.
+    /// Turns with detected names fit better than turns that need suggested labels.
+    /// </summary>
+    private static WhoSaysWhatSourceFit ResolveWhoSaysWhatSourceFit(AiTaskRequest request, ContextBundleItem item)
+    {
+        if (!IsWhoSaysWhatRequest(request) || !IsUsableTextComprehensionSource(request, item))
+        {
+            return WhoSaysWhatSourceFit.None;
+        }
+
+        var analysis = DialogueSpeakerAnalysisService.Analyze(
+            ResolveSpeakerAnalysisText(item),
+            GetParameter(request, "IntendedSkeletonId"),
+            ResolveSpeakerAnalysisMaterialType(request));
+        if (!analysis.CanCreateWhoSaysWhat)
+        {
+            return WhoSaysWhatSourceFit.None;
+        }
+
+        return analysis.DetectedSpeakers.Count > 0
+            ? WhoSaysWhatSourceFit.NamedSpeakers
+            : WhoSaysWhatSourceFit.UnnamedSpeakers;
+    }
+
+    /// <summary>
+    /// FullSourceText is preferred over the shorter Preview when it is present.
+    /// </summary>
+    private static string? ResolveSpeakerAnalysisText(ContextBundleItem item)
+    {
+        return item.FullSourceText ?? item.Preview;
+    }
+
+    /// <summary>
+    /// Falls through to GeneratedMaterialType only when the MaterialType lookup yields null.
+    /// </summary>
+    private static string? ResolveSpeakerAnalysisMaterialType(AiTaskRequest request)
+    {
+        return GetParameter(request, "MaterialType") ?? GetParameter(request, "GeneratedMaterialType");
     }
 
     /// <summary>
